CircleButton on Android only clips to a circle. It draws no round border, and it ignores the button's background colour. It also places the circle wrongly when the padding is not zero.

The renderer already redraws when BorderColor, BorderWidth or BackgroundColor change, but drawing never reads them. A bordered CircleButton loses its border at the clip edge. The circle's centre ignores the left and top padding, so it sits off-centre.

CircleButton should draw a crisp circular border in BorderColor at BorderWidth. It should fill with BackgroundColor when one is set, and stay centred inside its padding.

Today DrawChild works out a pixel width and height from the element's size minus its padding. It builds a circle path whose radius is half the shorter side and clips the canvas to it. It then fills the path with a freshly created Paint and lets the base renderer draw the child. The Paint gets only anti-aliasing and a fill style. Its colour is never set, so the fill uses the paint's default colour whatever BackgroundColor the element has.

OnElementPropertyChanged invalidates the view when BackgroundColor, BorderColor or BorderWidth change. Its comment says DrawChild "runs again with the new values". Yet DrawChild never reads any of those three properties, so those invalidations redraw an identical picture. That gap is the clearest sign of what is missing. The renderer was meant to react to colour and border, but the drawing code does nothing with them.

The border is the part a user actually sees as broken. Any border the native button draws follows its rectangular bounds. Once the canvas is clipped to a circle, that rectangle's corners are cut away. Only short arcs of the rectangle's edges survive where they touch the circle. A CircleButton with BorderWidth set therefore shows a few stray flat segments instead of a ring.

There is a second, quieter fault in the geometry. The path's centre is (w / 2, h / 2), where w and h already have the padding taken off. The left and top padding are never added back, so the centre shifts up and left by the left and top padding. Take width 60, height 50, padding 5 on every side and density 2. The present code gives w = 100, h = 80, r = 40 and centre (50, 40). The view is 120 by 100 pixels, so the real centre of the padded area is (60, 50). The circle hangs 10 pixels off in both axes. The existing comment even states "(50, 40)" as if it were right. With symmetric padding it never is, unless the padding is zero.

I want to fix all three in DrawChild itself and keep the clip-then-draw shape it already has. I'll compute left and top offsets as padding.Left and padding.Top times density. The centre becomes (left + w / 2, top + h / 2) and the radius stays Math.Min(w, h) / 2. For the example above that gives centre (60, 50) with r still 40. I will rewrite the comment to state those values so it no longer documents the bug.

For the border I considered drawing a stroked path over the existing path before the child. The native child would then paint over it. It would also be half clipped, because a stroke is centred on its path and the outer half falls outside the clip. Instead I'll draw the ring after base.DrawChild returns, so it sits on top of the button's own content. Its radius will be r minus half the border width, so the whole stroke lands inside the clip. Using Canvas.DrawCircle with a stroke-style Paint keeps this simple; I don't need a second Path.

The border width needs a guard. BorderWidth is in device-independent units, so I multiply by density like every other size here. If the result is larger than r, the ring's radius would go negative. So I'll clamp the pixel width to r, which at worst makes a solid disc of border colour. I'll skip the ring entirely when BorderWidth is zero or negative, or when BorderColor is Color.Default. That keeps default buttons drawing exactly as they do now. A small helper returns the clamped pixel width, or 0 when no ring is wanted. A second helper owns the stroke paint and draws the ring. Both follow the file's explicit Dispose style for the native Paint.

For the fill I'll set paint.Color from BackgroundColor through the ToAndroid extension, which comes from the Xamarin.Forms.Platform.Android namespace already imported. I'll do this only when BackgroundColor is not Color.Default. An element with no background colour keeps today's fill, so nothing changes for callers who never set it. When it is set, whatever shows under the child inside the circle matches the button.

The fallback paths stay as they are. NoCircle, a height below 1, and the catch block still go straight to base.DrawChild. The border is drawn only on the clipping path, so a NoCircle button keeps whatever rectangular border the native control draws. The condition that still clips an element that is not a CircleButton is also unchanged. Such an element gets the same border and background handling, since BorderColor, BorderWidth and BackgroundColor live on Button and VisualElement, not on CircleButton.

Take the border with the earlier example and BorderWidth 3 in a BorderColor such as red. The pixel width is 6. The ring is stroked at radius 40 - 3 = 37 around (60, 50), so it covers radii 34 to 40 and meets the clip edge exactly. Today the same button shows only clipped fragments of a rectangular border around a circle centred at (50, 40). With BorderWidth 30, the pixel width 60 is clamped to r = 40, stroked at radius 20, giving a solid disc. Nothing goes negative.

Nothing else has to change. The property-changed handler already invalidates on every property the new drawing reads, and its comment now becomes true. OnElementChanged's software layer on older versions is still wanted, because ClipPath needs it there. The header comment has to be updated to say the renderer fills with the background colour, centres the circle inside the padding and draws a circular border.

A test should pin down several things. The centre must include the left and top padding, including with asymmetric padding such as left 10 and right 0. The ring must be skipped for the default BorderColor and for a BorderWidth of zero or less. The pixel border width must be clamped to the radius. The fill colour must stay untouched when BackgroundColor is Default. Changing BorderColor on a live button should produce a redraw with the new ring colour.

@@ -1,8 +1,10 @@
 /*
  * Clips an Android-rendered CircleButton to a circle when its child views draw, unless the element
  * sets NoCircle or has not yet been given a height. DrawChild takes the element's size minus
- * padding, scales it to pixels, clips the canvas to the largest centred circle and then lets the
- * base renderer draw inside it. When an element first attaches on versions before Lollipop, the
+ * padding, scales it to pixels, clips the canvas to the largest circle centred inside the padding,
+ * fills it with the element's BackgroundColor when one is set and then lets the base renderer draw
+ * inside it. A circular border in BorderColor at BorderWidth is drawn over the child, inside the
+ * clip. When an element first attaches on versions before Lollipop, the
  * view switches to a software layer. Changes to size, colour, padding, border or NoCircle
  * invalidate the view so the next draw recomputes the clip.
  */
@@ -38,16 +40,23 @@
                 var padding = Element.Padding;
 
                 // Forms sizes are device-independent units, so they are multiplied by density to
-                // get pixels. For example, width 60 with padding 5 on each side at density 2 gives
-                // w = (60 - 10) * 2 = 100.
+                // get pixels. For example, width 60 and height 50 with padding 5 on each side at
+                // density 2 gives w = (60 - 10) * 2 = 100 and h = (50 - 10) * 2 = 80.
+                var left = padding.Left * density;
+                var top = padding.Top * density;
                 var w = (Element.Width - (padding.Left + padding.Right)) * density;
                 var h = (Element.Height - (padding.Top + padding.Bottom)) * density;
 
-                // The radius is half the shorter side, so the circle fits both ways. With w = 100
-                // and h = 80, r = 40 and the centre is (50, 40).
+                // The radius is half the shorter side, so the circle fits both ways. The centre is
+                // offset by the left and top padding, so with w = 100, h = 80 and padding 5 at
+                // density 2, r = 40 and the centre is (10 + 50, 10 + 40) = (60, 50).
                 var r = Math.Min(w, h) / 2;
+                var cx = left + w / 2;
+                var cy = top + h / 2;
+                var borderWidth = GetCircleBorderWidth(density, r);
+
                 var path = new Android.Graphics.Path();
-                path.AddCircle((float)(w / 2), (float)(h / 2), (float)r, Android.Graphics.Path.Direction.Ccw);
+                path.AddCircle((float)cx, (float)cy, (float)r, Android.Graphics.Path.Direction.Ccw);
 
                 // Clipping happens before the fill and the child draw, so both are limited to the
                 // circle.
@@ -56,9 +65,22 @@
                 var paint = new Android.Graphics.Paint { AntiAlias = true };
                 paint.SetStyle(Android.Graphics.Paint.Style.Fill);
 
+                // An element without its own background colour keeps the paint's default colour,
+                // so only a set BackgroundColor changes the fill under the child.
+                if (Element.BackgroundColor != Xamarin.Forms.Color.Default)
+                {
+                    paint.Color = Element.BackgroundColor.ToAndroid();
+                }
+
                 canvas.DrawPath(path, paint);
 
                 var @return = base.DrawChild(canvas, child, drawingTime);
+
+                // The border is drawn after the child so the native button cannot paint over it.
+                if (borderWidth > 0)
+                {
+                    DrawCircleBorder(canvas, cx, cy, r, borderWidth);
+                }
 
                 // Both objects wrap native Java objects, so they are disposed once the child has
                 // drawn.
@@ -78,6 +100,34 @@
             // Reached only if the try block threw; the child is then drawn through the base
             // renderer.
             return base.DrawChild(canvas, child, drawingTime);
+        }
+
+        // Returns the border width in pixels, or 0 when no circular border should be drawn. The
+        // width is clamped to the radius so the ring never gets a negative radius.
+        float GetCircleBorderWidth(float density, double radius)
+        {
+            if (Element.BorderColor == Xamarin.Forms.Color.Default || Element.BorderWidth <= 0)
+            {
+                return 0;
+            }
+
+            var width = Element.BorderWidth * density;
+            return (float)Math.Min(width, radius);
+        }
+
+        // Strokes the ring half a border width inside the radius, so the whole stroke lies within
+        // the circular clip. With r = 40 and a 6 pixel border the ring covers radii 34 to 40.
+        void DrawCircleBorder(Android.Graphics.Canvas canvas, double cx, double cy, double radius, float borderWidth)
+        {
+            var borderPaint = new Android.Graphics.Paint { AntiAlias = true };
+            borderPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            borderPaint.StrokeWidth = borderWidth;
+            borderPaint.Color = Element.BorderColor.ToAndroid();
+
+            canvas.DrawCircle((float)cx, (float)cy, (float)(radius - borderWidth / 2), borderPaint);
+
+            borderPaint.Dispose();
+            borderPaint = null;
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Button> e)
